PNG images lose their transparency on the way into the PDF in two common cases. A gray or RGB image whose transparency chunk names a single transparent color comes out fully opaque, and so does a palette image stored with 1 or 2 bits per pixel, even though it carries a transparency table. Small icons and line art use exactly these forms, so they end up as solid boxes over the page. Both kinds should keep their transparency in the resulting image. Images with 4-bit or 8-bit palettes, and images without transparency data, must come out as they do today.

EnablePath decides about transparency inside its switch on the color type. For color type 0 it sets the DeviceGray color space and breaks; for color type 2 it sets DeviceRGB and breaks. Neither arm looks at the transparency field. The comment on the uriMap chunk code says the same in words: the chunk is copied into DeploymentOptions.transparency, and EnablePath reads it only for color type 3. So for gray and RGB images the data is gathered and then dropped without any sign that something is missing.

The second gap sits inside the palette arm. When a transparency table exists, a new alpha stream is created and a switch on bitDepth fills it. The comment above that switch admits that only bit depths 4 and 8 produce alpha bytes, and that for other depths alpha stays empty, hasMask is false and no SMask is attached. PNG allows palettes at 1, 2, 4 and 8 bits, so two of the four legal depths lose their transparency.

The two gaps need different remedies, because the chunk means different things. For a palette image it is a table of alpha values, one per palette entry, so partial transparency is possible and a soft mask is the right target. For gray and RGB it names exactly one color, and every pixel of that color is fully transparent while all others are opaque. PDF has a direct counterpart in the Mask entry given as an array, which holds a minimum and a maximum for each color component.

I could build an SMask for gray and RGB too, by comparing every pixel with the named color and writing 0 or 255. That would mean walking the pixel data, and for RGB with keepPredictor set the data is probably still compressed when EnablePath gets it, since the summary speaks of embedding it as is with DecodeParms. I would have to decode it only for the mask. A color key array avoids all that: the viewer compares the samples after it has undone the compression and the predictor, so the embedded bytes need no touching and the result is also much smaller.

The key arrives as one two-byte number per sample, high byte first, whatever the image's bit depth is. A gray key is therefore two bytes and an RGB key six. The new AddColorKeyMask takes the number of samples, reads that many pairs and adds each value twice, so that every range covers a single value. Color type 0 calls it with 1 and color type 2 with 3, right after the color space is set.

Below 16 bits only the low bits of each key value have meaning. The PNG format says the rest should be zero, but a careless encoder can leave something there, and a range value above what bitDepth can express is not valid in a PDF Mask array. I therefore keep only the low bitDepth bits. For 16-bit samples the mask is 65535 and the full value passes through, so the bytes 0x12, 0x34 give 4660.

Take an 8-bit RGB image whose chunk holds 0, 255, 0, 0, 0, 255, which names magenta. Today the arm for color type 2 writes the color space and nothing else, so magenta is painted as magenta. With the new call the image also gets a Mask of 255 255 0 0 255 255, and a conforming viewer skips precisely those pixels. An 8-bit gray image with 0, 255 gets 255 255 in the same way, which makes its white background disappear.

For the palette depths below 8, the present 4-bit arm reads a pair of pixels per byte, high nibble first, and then treats an odd last pixel separately. Copying that shape for 1 and 2 bits would mean eight or four nearly equal lookups per byte plus a more awkward remainder. I prefer one loop for 1, 2 and 4 bits: it fetches a byte whenever the current one is used up, lowers a shift by bitDepth for each pixel and masks the index out. The 8-bit case needs no unpacking, so I leave it alone.

Rows in these formats begin on a byte boundary, so unused bits at the end of a row have to be thrown away. The 4-bit arm already relies on this through its odd-width step. In the shared loop, the shift is declared inside the row loop and starts at 0, so the first pixel of each row always fetches a fresh byte. I assume that the decoded data for 1 and 2 bits is packed in the same way, interlaced images included; that is probably so, given that the 4-bit code depends on it, but it deserves a check with an interlaced sample.

A 1-bit example shows the difference. Let the width be 10, the table hold the single value 0, and a row be the bytes 0x80, 0x40. Today no arm matches bit depth 1, alpha stays empty and index 0 is drawn opaque. With the shared loop the indexes come out as 1, then eight zeros, then 1, so alpha receives 255, eight times 0, and 255. Index 1 lies beyond the one-entry table and counts as opaque, which is the rule the 4-bit arm follows now.

The 4-bit output must not move. With width 3, bytes 0x12, 0x30 and a table of 0, 128, the present code reads the pair 1 and 2, then 3 from the high nibble of the last byte, and writes 128, 255, 255. The shared loop reaches shifts 4, 0 and again 4 and writes the same three bytes. Even truncated data behaves alike: ReadByte gives -1, and shifting and masking that yields 15 under both versions. At 1 and 2 bits the same situation yields the highest index, 1 or 3, which is consistent with it.

The transparency chunk can also be too short. The copying helper stops quietly at the end of the stream, so a truncated chunk is kept short and does not throw. If a gray or RGB key has fewer bytes than its samples need, there is no complete color to mask, and guessing the rest could punch holes into the picture. In that case AddColorKeyMask returns and the image stays opaque, as it is now. The same holds when there is no chunk at all, so such images get no new entry. Color types 0 and 2 never assign alpha within their arms, so the color key should not meet an SMask on the same image.

Several comments become false once this works and have to follow: the opening description that promises only an SMask, the remark that the chunk is read only for color type 3, the summary of EnablePath, and the note about depths 4 and 8. I word the last one so that it still explains what happens to a depth that PNG does not allow for palettes, since an empty alpha remains the outcome there.

Tests should pin down the Mask arrays for gray and RGB, including a 16-bit key, a key with stray high bits and a chunk that is too short. An RGB image should be run with keepPredictor both on and off and give the same Mask. For palettes I want 1-bit and 2-bit images whose width does not fill the last byte, over at least two rows, so that a mistake in row alignment shows up as shifted alpha. A 4-bit image with odd width should guard the existing result byte for byte.

@@ -3,7 +3,8 @@
  * byte encoder that overrides ToolbarProvider. DeploymentOptions.FindContext must run before
  * EnablePath. It checks the signature, walks the chunks, gathers the pixel data into imageData and
  * records the header fields. EnablePath then builds the image dictionary from those fields, with
- * an SMask when alpha or transparency data exists. ToolboxSettings.RemoveFunction likewise reads
+ * an SMask for alpha samples or palette transparency and a Mask for a single transparent color.
+ * ToolboxSettings.RemoveFunction likewise reads
  * the descriptor and data sub-blocks before ExtractTemplate decodes the LZW codes and builds an
  * Indexed image. ServerInfo.SortPane encodes bytes, and EditComponent counts how many bytes that
  * encoding produces.
@@ -121,8 +122,8 @@
         /// </summary>
         internal const int optionsToken = 0x49454E44;
         /// <summary>
-        /// Transparency chunk: copied into DeploymentOptions.transparency; EnablePath reads it only
-        /// for color type 3.
+        /// Transparency chunk: copied into DeploymentOptions.transparency; EnablePath turns it into
+        /// an SMask for color type 3 and into a color key Mask for color types 0 and 2.
         /// </summary>
         internal const int uriMap = 0x74524E53;
 
@@ -286,7 +287,8 @@
         /// <summary>
         /// Builds the PDF image dictionary from the state left by FindContext. Color types 4 and 6
         /// have their alpha split off, and type 3 gets an Indexed color space plus alpha built from
-        /// the transparency table. Every image is marked FlateDecode; the data is either embedded
+        /// the transparency table. Types 0 and 2 get a color key Mask when the transparency chunk
+        /// names a transparent color. Every image is marked FlateDecode; the data is either embedded
         /// as is with DecodeParms or passed through Filter.UpdateTreeNode. The alpha bytes, when
         /// any exist, become an 8-bit DeviceGray SMask of the same size.
         /// </summary>
@@ -303,9 +305,13 @@
             {
                 case 0:
                     image[PdfNames.ColorSpace] = PdfNames.DeviceGray;
+                    this.AddColorKeyMask(image, 1);
                     break;
                 case 2:
                     image[PdfNames.ColorSpace] = PdfNames.DeviceRGB;
+                    // The viewer compares decoded samples, so the mask also holds when the
+                    // compressed data is embedded unchanged.
+                    this.AddColorKeyMask(image, 3);
                     break;
                 case 3:
                     {
@@ -324,50 +330,39 @@
                         {
                             alpha = new PdfBlockStream();
                             byte[] alphaTable = this.transparency.ToArray();
-                            // Only bit depths 4 and 8 produce alpha bytes. For other depths alpha
-                            // stays empty, so hasMask is false and no SMask is attached.
+                            // Bit depths 1, 2, 4 and 8 are all that PNG allows for a palette. For
+                            // any other depth alpha stays empty, so hasMask is false and no SMask
+                            // is attached.
                             switch (this.bitDepth)
                             {
+                                case 1:
+                                case 2:
                                 case 4:
                                     {
-                                        // Two pixels share each byte, high nibble first; an odd
-                                        // width leaves a final byte whose high nibble is the last
-                                        // pixel. A width of 5 reads 2 pairs plus 1 byte per row.
-                                        int pixelPairs = this.width / 2;
-                                        bool oddWidth = this.width % 2 == 1;
+                                        // Several pixels share each byte, the leftmost in the
+                                        // highest bits. Every row starts on a new byte, so unused
+                                        // low bits at the end of a row are dropped: a 1-bit row of
+                                        // width 10 takes 2 bytes and leaves 6 bits unused.
+                                        int indexMask = (1 << this.bitDepth) - 1;
                                         for (int j = 0; j < this.height; j++)
                                         {
-                                            for (int i = 0; i < pixelPairs; i++)
+                                            int value = 0;
+                                            int shift = 0;
+                                            for (int i = 0; i < this.width; i++)
                                             {
-                                                int value = this.imageData.ReadByte();
-                                                int index = value >> 4 & 0xF;
+                                                if (shift == 0)
+                                                {
+                                                    value = this.imageData.ReadByte();
+                                                    shift = 8;
+                                                }
+                                                shift -= this.bitDepth;
+                                                int index = value >> shift & indexMask;
                                                 // Indexes beyond the transparency table are fully
                                                 // opaque (255), because the table may list fewer
                                                 // entries than the palette.
-                                                if ((index >= 0 && index < alphaTable.Length))
+                                                if (index < alphaTable.Length)
                                                 {
                                                     alpha.WriteByte(alphaTable[index]);
-                                                }
-                                                else
-                                                {
-                                                    alpha.WriteByte((byte)255);
-                                                }
-                                                index = (value & 15);
-                                                if ((index >= 0 && index < alphaTable.Length))
-                                                {
-                                                    alpha.WriteByte(alphaTable[index]);
-                                                }
-                                                else
-                                                {
-                                                    alpha.WriteByte((byte)255);
-                                                }
-                                            }
-                                            if (oddWidth)
-                                            {
-                                                int lastIndex = this.imageData.ReadByte() >> 4 & 0xF;
-                                                if ((lastIndex >= 0 && lastIndex < alphaTable.Length))
-                                                {
-                                                    alpha.WriteByte(alphaTable[lastIndex]);
                                                 }
                                                 else
                                                 {
@@ -523,6 +518,38 @@
             colorData.Position = 0L;
             return colorData;
         }
+
+        /// <summary>
+        /// Adds a color key Mask to a gray or RGB image whose transparency chunk names one fully
+        /// transparent color. The chunk stores each sample as two bytes, high byte first, at every
+        /// bit depth: for 8-bit RGB the bytes 0, 255, 0, 0, 0, 255 give [255 255 0 0 255 255].
+        /// Without a chunk, or with one too short to name every sample, the image stays opaque.
+        /// </summary>
+        private void AddColorKeyMask(PdfCosStream image, int sampleCount)
+        {
+            if (this.transparency == null)
+            {
+                return;
+            }
+            byte[] key = this.transparency.ToArray();
+            if (key.Length < sampleCount * 2)
+            {
+                return;
+            }
+            // Only the low bitDepth bits of a key sample are meaningful, and a larger value would
+            // be out of range for the Mask entry.
+            int sampleMask = (1 << this.bitDepth) - 1;
+            PdfCosArray mask = new PdfCosArray();
+            for (int i = 0; i < sampleCount; i++)
+            {
+                int sample = (key[2 * i] << 8 | key[2 * i + 1]) & sampleMask;
+                // Equal minimum and maximum, so the range matches this one value only.
+                mask.Add(new PdfCosNumber((double)sample));
+                mask.Add(new PdfCosNumber((double)sample));
+            }
+            image[PdfNames.Mask] = mask;
+        }
+
         /// <summary>
         /// Copies up to chunkLength bytes from stream into target. It stops quietly at end of
         /// stream, so a truncated palette or transparency chunk is kept short instead of throwing.
